Parameters for SQL_UPD0801 whose ID or TAIKAINO was never filled in look the same as ones deliberately set to 0, so a forgotten key goes unnoticed and the update looks for the wrong row. Callers should be able to tell whether both keys were supplied. Existing behaviour must not change.

ID and TAIKAINO are Int32 properties whose setters only store the value. A fresh object therefore reads 0 for both, and the summary on ID already admits that the update then looks for ID 0 in TAIKAINO 0. SQL_UPD0801 binds @ID straight from this object, so a forgotten assignment travels on as an ordinary number. The information that nobody assigned the key is lost in the setter, and that is where I want to keep it.

Comparing against 0 would be the shortest answer, but it would treat a deliberate 0 as missing, and nothing in these lines says 0 is forbidden. Making the properties nullable would carry the distinction, yet it changes their type for code that reads ID, such as the MN01100 form, which copies it into a grid cell. Instead I let each setter also record that it ran, and expose one read-only Boolean, HasKeys, which is true only when both have run. The types, the stored values and the default of 0 stay as they are, and nothing throws; whether to hold back an update remains the caller's decision.

With only TAIKAINO set to 5, the object today gives ID 0 and TAIKAINO 5, exactly what it gives if ID is explicitly set to 0. Afterwards those two numbers are unchanged, but HasKeys is false in the first case and true in the second. One limit is worth knowing: the record is never reset, so an object reused for a second row still reports true while holding the earlier ID. Callers who want the check to mean something should build a new object per update.

A test should pin down false for a new object, false with either key alone, true with both in either order, and true when both are assigned 0. The summary on ID should point readers to the new property, since that is where the trap is described.

@@ -87,21 +87,32 @@
         }
         // ID
         private Int32 ID_;
+        private Boolean IDAssigned_;
         /// <summary>
         /// ID and TAIKAINO are value types. Left unset they are 0, and the update then looks for ID
-        /// 0 in TAIKAINO 0.
+        /// 0 in TAIKAINO 0. HasKeys tells an unset key from one that was set to 0.
         /// </summary>
         public Int32 ID
         {
-            set { this.ID_ = value; }
+            set { this.ID_ = value; this.IDAssigned_ = true; }
             get { return this.ID_; }
         }
         // TAIKAINO
         private Int32 TAIKAINO_;
+        private Boolean TAIKAINOAssigned_;
         public Int32 TAIKAINO
         {
-            set { this.TAIKAINO_ = value; }
+            set { this.TAIKAINO_ = value; this.TAIKAINOAssigned_ = true; }
             get { return this.TAIKAINO_; }
+        }
+        // HasKeys
+        /// <summary>
+        /// True once both ID and TAIKAINO have been assigned, whatever the values. It is not bound
+        /// to the command, and it stays true if the object is used again for another row.
+        /// </summary>
+        public Boolean HasKeys
+        {
+            get { return this.IDAssigned_ && this.TAIKAINOAssigned_; }
         }
     }
 }
